Adding a service item hands back its concrete needs interface, but reading it back by short name yields only the shared choice interface, so every reader has to cast. Let callers look up a service item by short name as the kind they expect. If the item has another kind, they should get null rather than an exception. Existing callers and implementations of the collection must keep working unchanged.

The collection is lopsided. Each AddNew method returns its own concrete interface, so a new item can be configured without a cast, while the indexer promises only the shared choice interface. Anyone who adds a warning indicator need and later fetches it by short name has to state the kind a second time, as a cast outside the collection's contract. I want reading to be as direct as adding: the caller names the kind at the call and gets that type back.

The obvious place is another member on the interface, beside the AddNew methods. I decide against it because every class implementing the interface would then have to supply that member, and at least one such class probably exists elsewhere in the program. One typed getter per kind would also mean 64 more methods. A single generic extension method over the collection interface covers all kinds and leaves the contract alone. I keep it in the same file, because it only makes sense next to the indexer it relies on. The type parameter is constrained to IBswModuleDependency_ServiceItem, so asking for a type unrelated to this choice is rejected by the compiler.

Take an item added with AddNewWarningIndicatorRequestedBitNeeds("MilRequest"). Today serviceItems["MilRequest"] has the static type IBswModuleDependency_ServiceItem, and assigning it to an IWarningIndicatorRequestedBitNeeds variable does not compile without a cast. With the new method, GetServiceItem<IWarningIndicatorRequestedBitNeeds>("MilRequest") returns that same item, already typed. GetServiceItem<IBswMgrNeeds>("MilRequest") returns null, provided the stored object does not also implement that interface, where a direct cast would throw InvalidCastException.

I choose the as operator over a cast because the short name alone does not tell a reader which kind is behind it, so a mismatch is an ordinary answer here. BswModuleDependency already applies as to the results of the AddNew methods when it needs IXmlFormat, so the style is familiar. The cost is that null does not say whether the name is absent or the kind is different. Whatever the indexer does for an unknown name passes straight through; I still have to check whether that is null or an exception, so the comment only promises that it behaves as the indexer does. A caller who needs to tell the two cases apart can still use the indexer. Asking for the shared interface itself simply gives the indexer's own result.

Nothing that callers use today changes: the AddNew signatures and the indexer stay as they are, and the new method adds no second way to store items. The comment at the top of the file should mention the typed lookup, since it describes how items are read back. A test should pin down three things: the matching kind returns the same instance as the indexer, a different kind returns null without throwing, and an unknown short name behaves exactly as it does through the indexer.

@@ -3,7 +3,10 @@
  * string-keyed lookup that returns the common choice interface, plus one AddNew method per needs
  * kind. Callers add an item through the method for the kind they want and read items back by short
  * name. Each AddNew method returns its own concrete interface, so a new item can be configured
- * without a cast, while the indexer promises only the shared choice interface.
+ * without a cast, while the indexer promises only the shared choice interface. The extension class
+ * at the end of this file adds the matching typed lookup: the caller names the kind it expects and
+ * reads the item back as that kind. It is built on the indexer alone, so implementations of the
+ * collection need nothing extra to support it.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -178,4 +181,29 @@
         /// </summary>
         IWarningIndicatorRequestedBitNeeds AddNewWarningIndicatorRequestedBitNeeds(string shortName = null);
     }
+
+    /// <summary>
+    /// Typed read access for IBswModuleDependency_ServiceItemsCollection, the counterpart of its
+    /// AddNew methods.
+    /// </summary>
+    public static class BswModuleDependency_ServiceItemsCollectionExtensions
+    {
+        /// <summary>
+        /// Looks up a service item by short name and returns it as the requested kind. An unknown
+        /// short name is handled exactly as the indexer of the collection handles it.
+        /// </summary>
+        /// <typeparam name="TServiceItem">The kind expected, for example INvBlockNeeds.</typeparam>
+        /// <param name="serviceItems">The collection to search.</param>
+        /// <param name="shortName">The short name of the service item.</param>
+        /// <returns>
+        /// The item as TServiceItem, or null if the item with this short name is of another kind.
+        /// </returns>
+        public static TServiceItem GetServiceItem<TServiceItem>(
+            this IBswModuleDependency_ServiceItemsCollection serviceItems,
+            string shortName)
+            where TServiceItem : class, IBswModuleDependency_ServiceItem
+        {
+            return serviceItems[shortName] as TServiceItem;
+        }
+    }
 }
